Some commands that are present in the BiCom command list come back from the lookup as unknown. An id that contains lower-case letters in the command string never matches, even when the list spells it exactly the same way. A list line whose parameter text is only one or two characters long is ignored altogether. Callers then get an empty string where a description exists. Any listed command with parameter text should be found whatever the letter case of its id on either side. Ids that match today must keep working, and unknown ids must still give an empty string.

The reader and the lookup disagree about what a key looks like. While loading, the first eight characters of a line are passed through ToUpper before they go into m_command. In GetFromXmlString the eight characters starting at index 6 are used as they stand, and the comment there admits that the match is case-sensitive. The stored side is therefore always upper case while the queried side is whatever the command string contains, so an id with a lower-case letter in the command cannot match anything.

An example makes it plain. Take the list line "0000a12b -> Zoom" and the command "ABCDEF0000a12bXYZ". Today the line is stored under "0000A12B" with the value "Zoom", the lookup asks for "0000a12b", TryGetValue fails and the caller gets an empty string. Both sides spell the id identically and it still misses, which shows that the fault lies in the code and not in the data. With the same treatment on both sides, the lookup asks for "0000A12B" and returns "Zoom".

The second gap sits in the length check. Parameter text starts at index 12, so a line of 13 characters already has one character of it, yet anything shorter than 15 is skipped. The later test that param is not empty suggests that any non-empty text was meant to count, but behind the 15-character limit that test can never fail. The line "0000C301 -> On" has 14 characters, so today it is dropped and its id is reported as unknown. Once the limit follows from where the parameter starts, the line is kept and gives "On".

I treat these as one problem because the caller sees one symptom: a command that is in the list is answered as if it were not. The caller in the device code keeps the returned string as the detail for an op code, and an empty string gives it no way to tell a missing entry from one that was lost on the way in.

For the letter case, I want one small private method, GetId, that cuts out the eight characters and upper-cases them, used by the loader and by the lookup. The cause is that normalisation is done on one side only, and sharing the step removes the chance for the two to drift apart again. Adding a second ToUpper in the lookup would cure the symptom, but it would leave two copies of the rule.

A dictionary built with a case-insensitive comparer would also work and is a fair alternative. I prefer the shared method because the present code already stores upper-cased keys, and because the same method can also own the id length, which both sides currently write as a literal 8. Dropping the upper-casing in the loader is no answer, since a list and a command that differ only in case would then stop matching where they match today.

I also move from ToUpper to ToUpperInvariant. The ids are probably hexadecimal digits, for which the two give the same result, but a key should not depend on the regional settings of the machine. Under a Turkish culture, for instance, a lower-case i is upper-cased to a dotted capital letter, which is not what an identifier wants. For an id made of digits and the letters A to F nothing changes.

For the length check, the condition becomes that a line must be longer than the index at which the parameter starts. A line of exactly 12 characters has no parameter text and is still skipped, and one of 13 is the shortest accepted. Behind that check both Substring calls are safe, id always has eight characters and param always has at least one, so the separate test for non-empty strings has nothing left to do and can go.

Duplicates need a moment of thought. The first line for an id still wins, and lines that differ only in letter case still count as the same id. The one shift is that a line with a one- or two-character parameter now takes part: if it stands before a longer line with the same id, its text is the one returned. That follows the rule already stated in the code. A line whose short tail is only spaces is likewise kept now, just as a longer tail of spaces already is, and I leave that alone because trimming would alter values that callers receive today.

On the lookup side, commands that already carry an upper-case id get the same key as before, because upper-casing leaves them unchanged. The position of the id in the command string stays at index 6, the limit for commands that are too short is untouched, and an id that is not in the dictionary still ends in an empty string. The signature of GetFromXmlString does not change, so the existing call compiles as it is. The comments that call the match case-sensitive or speak of 15 characters have to be corrected along with the code.

A test should pin down the id in lower, upper and mixed case against list lines in either case, all returning the same text. It should cover list lines of 12, 13, 14 and 15 characters, with only the first being skipped, and two lines whose ids differ only in case, where the first must win. An unknown id should still give an empty string. Since the list is loaded once into a static field, such a test probably has to put all its lines into a single file before the first lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps BiCom command ids to parameter text read from a command list file under the configuration
  * root. The dictionary is built lazily on the first GetFromXmlString call. Later calls take an
- * eight-character id from the command string and look it up. An empty string is returned when the
+ * eight-character id from the command string and look it up. The letter case of the id does not
+ * matter, neither in the file nor in the command string. An empty string is returned when the
  * command is too short or the id is unknown.
  */
 using System;
@@ -15,9 +16,19 @@
         /// <summary>
         /// Null until the first lookup. After Init it is always set, even when the file is missing
         /// or reading fails, so the file is tried only once; a failure keeps the entries read
-        /// before it.
+        /// before it. The keys are ids in the form returned by GetId.
         /// </summary>
         private static Dictionary<string, string> m_command = null;
+
+        /// <summary>
+        /// Number of characters in a command id, in the file as well as in a command string.
+        /// </summary>
+        private const int IdLength = 8;
+
+        /// <summary>
+        /// Index in a line of the file at which the parameter text starts.
+        /// </summary>
+        private const int ParamIndex = 12;
 
         private static void Init()
         {
@@ -42,10 +53,10 @@
                     string line;
                     while ((line = rdr.ReadLine()) != null)
                     {
-                        // Lines shorter than 15 characters or not starting with '0' are skipped.
+                        // Lines without parameter text or not starting with '0' are skipped.
                         // The first eight characters become the upper-cased key and the text from
                         // index 12 onward becomes the value, so characters 8 to 11 are not used.
-                        if (line.Length < 15)
+                        if (line.Length <= ParamIndex)
                         {
                             continue;
                         }
@@ -53,17 +64,13 @@
                         {
                             continue;
                         }
-                        string id, param;
-                        id = line.Substring(0, 8);
-                        id = id.ToUpper();
-                        param = line.Substring(12);
-                        if (id.Length > 0 && param.Length > 0)
+                        string id = GetId(line, 0);
+                        string param = line.Substring(ParamIndex);
+                        // For a duplicate id the first line wins, also when the ids differ only
+                        // in letter case.
+                        if (!m_command.ContainsKey(id))
                         {
-                            // For a duplicate id the first line wins.
-                            if (!m_command.ContainsKey(id))
-                            {
-                                m_command.Add(id, param);
-                            }
+                            m_command.Add(id, param);
                         }
                     }
                 }
@@ -74,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the eight-character id starting at the given index and upper-cases it independently
+        /// of the current culture. The file reader and the lookup both use it, so an id gives the
+        /// same key on both sides. The text must reach at least to the end of the id.
+        /// </summary>
+        private static string GetId(string text, int index)
+        {
+            return text.Substring(index, IdLength).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the parameter text for the id in the command string, or an empty string when the
+        /// command is shorter than 17 characters or the id is unknown.
+        /// </summary>
         public static string GetFromXmlString(string command)
         {
             if (m_command == null)
@@ -84,9 +105,8 @@
             {
                 return "";
             }
-            // Takes the eight characters starting at index 6 as the key, and the match is
-            // case-sensitive.
-            string id = command.Substring(6, 8);
+            // The eight characters starting at index 6 are the id, in any letter case.
+            string id = GetId(command, 6);
             string value;
             if(m_command.TryGetValue(id, out value))
             {
